When RaldaLiaSave.xml cannot be read at start, the mod quietly begins with an empty save, and the next save then copies the broken file over the only backup. One interrupted write can cost a player all progress although a good copy was there.

At start an unreadable save should give way to the newest backup that can be read. The broken file should be kept apart and never replace a good backup. Players should also be able to keep up to nine earlier saves through SAVE_BACKUPS under ONTHEBLOCK, with one as the default. Deleting the save must still mean a fresh start.

LoadSave sets RaldaLiaSave to null, loads the file if it exists, and logs any exception. After that, a null document or a null root is replaced by a new document with an empty RaldaLiaSave element. So a file that is absent and a file that is present but broken end the same way: the player starts from nothing, and the only sign that the file was broken is a log entry.

The second half of the problem sits in PersistRaldaLiaSave. Before it writes, it copies whatever is on disk to the same path with .bak added, overwriting what was there. It does not ask whether the file on disk was any good. The backup is therefore safe only until the first save after a failed load, and nothing in the load ever looks at it.

Take a save that was cut off halfway and a .bak from the save before it that is intact. Under the present lines XDocument.Load throws, RaldaLiaSave becomes the empty root, and the session runs on that. At the next save the cut file is copied over .bak and the main file is written from the nearly empty state. Both copies of the old progress are gone, and a player who thinks of renaming the backup by hand has to do it before that save.

Such a cut file is easy to imagine, because RaldaLiaSave.Save writes straight to the final path. If the game dies or the disk fills up during that call, what remains is a partial document. I also know that OtbSnitchToCops calls PersistRaldaLiaSave, so saving is probably not limited to shutdown, and the window is open during play as well.

The load side is the natural place for the recovery. If the main file exists but does not load, I go through the backups from the newest to the oldest and take the first that parses. Reading one file moves into a small helper that returns null on failure and logs it, so that a broken backup is passed over in the same way as a broken main file. Since several files can now fail, the LSL.load.ex entry names the file before the exception message, and a successful recovery gets its own entry.

I keep the missing file apart from the broken one on purpose. Someone who deletes RaldaLiaSave.xml to begin again gets an empty save today, and bringing the old progress back from .bak would be a nasty surprise. So the backups are consulted only inside the File.Exists branch. With no main file, LoadSave leaves the document null and the existing fallback creates the empty root, as it does now.

Recovery alone is not enough, because the next save would still push the broken file into .bak. I need to remember that the file on disk is not to be trusted, and a private static flag, _saveFileSuspect, does that. While it is set, the save step copies the file to the path with .damaged added and leaves every backup as it is. In the example above the session now starts from .bak, the next save puts the cut file in RaldaLiaSave.xml.damaged, .bak still holds the good state, and the main file is whole again.

I considered copying the broken file aside during the load, but saving is the better moment. A read can also fail because another program holds the file for a moment, in which case its content may be perfectly fine and a copy made right then would probably fail too. Done at save time, the copy follows the rule that already stands there: if it throws, the new save is not written. The old content is thus never overwritten without a copy of it existing first.

The same flag covers a write that fails while the game goes on. I raise it just before RaldaLiaSave.Save and lower it just after, so an exception in between leaves it raised. The next save then treats the partial file as damaged instead of promoting it to .bak. Sometimes this will be too cautious, for instance when the file could not even be opened and is still intact, but the cost is only that one good state, which the failed save had already copied to .bak, lands in .damaged as well. There is a single .damaged file, and a later failure overwrites it.

Writing to a temporary file and swapping it in would be another way to avoid cut files. It would make them rarer, but it would do nothing for a save that is already broken, or one spoiled by an editing slip, and the load would still ignore the backup. Recovery has to exist in any case, so I leave the way the file is written alone and keep this to backups and their use.

The number of backups becomes a setting because a single one is thin when saves can follow each other closely: two saves in a row are enough to push out the state from before a mistake. SAVE_BACKUPS is read from the ONTHEBLOCK section next to BLIPS_ENABLED, with 1 as the default. The newest backup keeps its .bak name and older ones become .bak2, .bak3 and so on, so an existing backup stays valid and an installation without the key gets no further numbered files.

The value is held between 1 and 9. A 0 or a negative number counts as 1, since a backup is always made today and a typing slip should not switch that off, and 50 counts as 9. With 3 and four saves A, B, C and D in a row, the main file holds D, .bak holds C, .bak2 holds B and .bak3 holds A. The copying has to run from the oldest number down, otherwise C would be written over B before B had moved on.

If someone lowers the setting from 3 to 1, .bak2 and .bak3 stay on disk and are no longer refreshed. I do not delete them, as removing a player's files because of a changed number seems wrong. The load therefore looks through all nine possible numbers whatever the setting says. The leftovers come after .bak in that order, so they are used only when everything newer fails, and an old state is still better than none.

The checks I would want are on files in a folder. A broken main file with a good .bak should load the backup, and after one save .bak should be unchanged and .damaged should hold the broken bytes. With .bak broken as well and .bak2 good, the load should take .bak2; with nothing readable it should fall back to the empty root. A missing main file beside a good .bak must give the empty root. Finally, saving four times with the setting at 3 and at 1 should give the order above and just .bak respectively. Callers of PersistRaldaLiaSave need no change, since its signature stays and it still catches its own exceptions.

@@ -3,7 +3,8 @@
  * licence key. It then runs module start-up, reads the save and hands its root to the dealing and
  * module loaders. Each frame refreshes the player fields and area, then runs dealing, module ticks
  * and the shared menu pool in that order. On abort the modules shut down, the save is rewritten
- * with a backup of the previous file, and every entity listed in entitiesCleanUp is deleted. Other
+ * with backups of the files before it, and every entity listed in entitiesCleanUp is deleted. A
+ * save that cannot be read at start gives way to the newest backup that can be. Other
  * classes read and write these static fields directly.
  */
 using System;
@@ -27,6 +28,12 @@
     {
         private const string IniFileName = "OnTheBlock.ini";
         private const string SaveFileName = "RaldaLiaSave.xml";
+        /// <summary>Ending of the newest backup; older ones add their number after it.</summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>Ending of the copy kept of a save file that could not be trusted.</summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>Upper limit of SAVE_BACKUPS, and the last number LoadSave looks for.</summary>
+        private const int MaxSaveBackups = 9;
 
         /// <summary>
         /// Reassigned from Game.Player on every frame in OnTickInner.
@@ -57,6 +64,18 @@
         /// </summary>
         public static bool EnableBlips = true;
 
+        /// <summary>
+        /// How many earlier saves are kept. Read from the ONTHEBLOCK SAVE_BACKUPS key, with 1 when
+        /// the key is absent.
+        /// </summary>
+        private static int _saveBackups = 1;
+
+        /// <summary>
+        /// Set when the save file on disk could not be read, or when the last write to it did not
+        /// finish. Such a file must not take the place of a good backup.
+        /// </summary>
+        private static bool _saveFileSuspect = false;
+
         /// <summary>Premium modules run only with a licence that PremiumLicense has validated.</summary>
         public static bool IsPremium => PremiumLicense.IsLicensed;
 
@@ -94,6 +113,9 @@
             LsMenuPool = new MenuPool();
             CreateRelationshipGroups();
             EnableBlips = iniSettings.GetValue<bool>("ONTHEBLOCK", "BLIPS_ENABLED", true);
+            // Held to 1..MaxSaveBackups; for example, 0 counts as 1, so one backup is always kept.
+            _saveBackups = Math.Max(1, Math.Min(MaxSaveBackups,
+                iniSettings.GetValue<int>("ONTHEBLOCK", "SAVE_BACKUPS", 1)));
             LoadSmuggling(iniSettings);
 
             string key = iniSettings.GetValue<string>("LIVE_DIALOG", "LICENSE_KEY", "");
@@ -240,16 +262,84 @@
             return Path.Combine(Path.GetDirectoryName(ResolveIniPath()), SaveFileName);
         }
 
+        /// <summary>
+        /// Path of one backup of the save. Number 1 is the newest and ends in .bak; the older ones
+        /// end in .bak2, .bak3 and so on.
+        /// </summary>
+        private static string BackupPath(string savePath, int number)
+        {
+            return savePath + BackupSuffix + (number > 1 ? number.ToString() : "");
+        }
+
+        /// <summary>
+        /// Copies the save file away before it is overwritten. A good file becomes backup 1 and the
+        /// earlier backups move up one number. A suspect file is kept as RaldaLiaSave.xml.damaged
+        /// instead, and the backups stay as they are.
+        /// </summary>
+        private static void KeepPreviousSave(string path)
+        {
+            if (_saveFileSuspect)
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+                return;
+            }
+            // Runs from the oldest down, so each backup has moved on before it is overwritten. With
+            // one backup the loop does nothing.
+            for (int i = _saveBackups - 1; i >= 1; i--)
+            {
+                string newer = BackupPath(path, i);
+                if (File.Exists(newer)) File.Copy(newer, BackupPath(path, i + 1), true);
+            }
+            File.Copy(path, BackupPath(path, 1), true);
+        }
+
+        /// <summary>Loads one save file. A failure is logged and gives null.</summary>
+        private static XDocument ReadSaveFile(string path)
+        {
+            try { return XDocument.Load(path); }
+            catch (Exception ex)
+            {
+                try { OtbCrashTrail.Danger("LSL.load.ex", Path.GetFileName(path) + ": " + ex.Message); } catch { }
+                return null;
+            }
+        }
+
+        /// <summary>Returns the newest backup that can be read, or null when there is none.</summary>
+        private static XDocument ReadNewestBackup(string savePath)
+        {
+            // Goes up to MaxSaveBackups and not _saveBackups, so backups left from a higher setting
+            // can still be used.
+            for (int i = 1; i <= MaxSaveBackups; i++)
+            {
+                string path = BackupPath(savePath, i);
+                if (!File.Exists(path)) continue;
+                XDocument doc = ReadSaveFile(path);
+                if (doc == null) continue;
+                try { OtbCrashTrail.Log("LSL.load.backup", "restored from " + Path.GetFileName(path)); } catch { }
+                return doc;
+            }
+            return null;
+        }
+
         private static void LoadSave()
         {
             RaldaLiaSave = null;
+            _saveFileSuspect = false;
             try
             {
                 string path = SavePath();
-                // A missing file leaves RaldaLiaSave null, and a parse error is logged. In both
-                // cases the fallback below creates an empty RaldaLiaSave root, which LoadModules
-                // can read.
-                if (File.Exists(path)) RaldaLiaSave = XDocument.Load(path);
+                // A missing file means a fresh start, so the backups are not consulted for it. When
+                // RaldaLiaSave is still null after this, the fallback below creates an empty
+                // RaldaLiaSave root, which LoadModules can read.
+                if (File.Exists(path))
+                {
+                    RaldaLiaSave = ReadSaveFile(path);
+                    if (RaldaLiaSave == null)
+                    {
+                        _saveFileSuspect = true;
+                        RaldaLiaSave = ReadNewestBackup(path);
+                    }
+                }
             }
             catch (Exception ex) { try { OtbCrashTrail.Danger("LSL.load.ex", ex.Message); } catch { } }
             if (RaldaLiaSave == null || RaldaLiaSave.Root == null)
@@ -258,7 +348,9 @@
 
         /// <summary>
         /// Rebuilds the sections of the save from the current state and writes RaldaLiaSave.xml
-        /// beside the INI. The previous file is kept as RaldaLiaSave.xml.bak.
+        /// beside the INI. The previous file is kept as RaldaLiaSave.xml.bak, and older ones under
+        /// numbered names when SAVE_BACKUPS asks for more than one. A previous file that could not
+        /// be read goes to RaldaLiaSave.xml.damaged instead.
         /// </summary>
         public static void PersistRaldaLiaSave()
         {
@@ -278,10 +370,14 @@
                     root.Elements(el.Name).Remove();
                 root.Add(fresh.Elements());
                 string path = SavePath();
-                // The backup is overwritten on each save with the file as it was before this
-                // write. If the copy throws, the new save is not written.
-                if (File.Exists(path)) File.Copy(path, path + ".bak", true);
+                // The file as it was before this write is copied away first. If a copy throws, the
+                // new save is not written.
+                if (File.Exists(path)) KeepPreviousSave(path);
+                // Stays set when the write throws, so a half-written file is not taken for a good
+                // one by the next save.
+                _saveFileSuspect = true;
                 RaldaLiaSave.Save(path);
+                _saveFileSuspect = false;
             }
             catch (Exception ex) { try { OtbCrashTrail.Danger("LSL.save.ex", ex.Message); } catch { } }
         }
